The stream mapper copies every read and write through a managed byte array that it keeps for its whole lifetime. That array is never shrunk, so one large request leaves a buffer of that size attached to the instance, and every mapper allocates 32 KB up front even when it is never used. Each call also pays for a second copy of the data. The mapper should move bytes straight between the wrapped stream and the caller's native memory. It should hold no per-instance buffer, and partial reads and errors should behave as they do today.

Today `Read` and `Write` both start with `EnsureBuffer(count)`, which replaces `_Buffer` with a new array of exactly `count` bytes whenever the request is larger than the current array. `Read` then fills that array from `_Stream.Read(this._Buffer, 0, count)` and copies `readcount` bytes out with `Marshal.Copy`. `Write` copies `count` bytes in with `Marshal.Copy` and hands the array to `_Stream.Write`. So every byte crosses memory twice. Every instance starts with a `DefaultBufferSize` array of 32768 bytes. The array only grows, which the doc comment on `EnsureBuffer` states outright.

The trouble is the lifetime of that array. Take a first read with `count` of 1,048,576. It throws away the 32 KB array, allocates a 1 MB one, traces "new max buffer size for av stream mapper: 1048576" the first time any instance sees that size, and keeps the 1 MB array for as long as the mapper lives. It lands on the large object heap and is never returned, even if later calls all ask for 4 KB. With several clips open, each mapper holds its own high-water array. The only purpose of the array is to bridge between a `byte*` and the `byte[]` overloads of `Stream`.

That bridge is no longer needed. `Stream` has `Read(Span<byte>)` and `Write(ReadOnlySpan<byte>)`, and a span can be built over native memory with `new Span<byte>(buf, count)` inside the existing `unsafe` methods. Reading then writes directly into the caller's buffer, and writing reads directly from it. With that, `_Buffer`, `DefaultBufferSize`, `MaxBufferSize` and `EnsureBuffer` all lose their purpose and go away. `Marshal` is no longer used, so the `System.Runtime.InteropServices` import goes too. The header comment that describes copying through a growing managed array becomes false and has to be rewritten to describe the direct path.

I considered the other fix the code suggests: keep the array but cap it at `DefaultBufferSize`, and loop over chunks for larger requests. That bounds the memory, but it keeps the double copy and adds a loop. It also raises awkward questions for `Read`. Should it keep reading chunks until `count` is reached? That would change how often short reads reach the caller. And when an exception hits after some chunks were consumed, the caller would have to decide whether to report them. The span route avoids all of that, because each call still makes exactly one `_Stream.Read` or `_Stream.Write` with the same count as today.

Behaviour at the edges should stay as it is. `Read` still returns whatever `_Stream.Read` returns, so a short read is passed through unchanged, and 0 at end of stream is still 0. Building the span moves inside the existing `try`, so a negative `count` still ends up as a caught exception and a return of 0. Today that comes from the array overload's argument check; afterwards it comes from the span constructor. A read exception is still traced with the same "error reading from avstreammapper: " prefix and reported as 0. The one difference on failure is that the stream may already have written some bytes into `buf` before throwing. Bytes past the returned count were never meaningful to the caller, so that is acceptable, and I will adjust the comment to say the native buffer is filled directly. `Write` still returns `count` and still lets exceptions propagate, as it does now. A `count` of 0 with a null pointer yields an empty span, which is legal.

A cost remains for streams that only override the array-based `Read` and `Write`. The base `Stream` span overloads rent an array from the shared pool, call the array overload and copy. That is no worse than today's double copy, and the rented array goes back to the pool instead of staying pinned to the instance. File and memory streams override the span overloads, so they get the direct path.

Callers need nothing new. `AVStreamClip` constructs the mapper from a stream inside an `IOManager` factory, and the tests do the same with a file stream. They also derive a `FailingStream` from `AVStreamMapper` that re-implements `IAVStream.Read` and calls the public `Read(buf, count)` when it is not failing. The constructor and the public `Read`, `Write`, `Seek`, `Length` and `Position` keep their signatures, so all of that still compiles and behaves the same. The only externally observable loss is the trace line announcing a new maximum buffer size, which has no meaning once there is no buffer.

A test should pin down a few things. Reading a known file through the mapper with a request far larger than 32768 bytes must return the same bytes as reading the file directly. A write of a large native block must arrive intact in a `MemoryStream`. A stream that returns short reads must have its short count passed through unchanged. The existing failing-read case should still surface as a failure rather than as corrupted data.

For a concrete pair of inputs, take a `MemoryStream` holding 100 bytes and a `Read` with `count` 4096. Today the 32 KB array is large enough, so there is no reallocation. The call reads 100 bytes into the array, copies 100 bytes to `buf`, and returns 100. Afterwards it reads 100 bytes straight into `buf` and returns 100. Now take a `Write` of 70,000 bytes. Today it allocates a 70,000-byte array, traces the new maximum if it exceeds the static `MaxBufferSize`, copies, writes, and keeps the array. Afterwards it writes the 70,000 bytes from the native span, keeps nothing, and still returns 70,000.

@@ -1,26 +1,18 @@
 /*
  * Adapts a .NET Stream to IAVStream, so code that reads and writes through byte pointers can use
- * any Stream. Every read and write copies through a managed byte array, which EnsureBuffer
- * replaces with a larger one when a request exceeds it. Length, Position and Seek pass straight
- * through to the wrapped stream.
+ * any Stream. Reads and writes wrap the native memory in a span and hand it straight to the
+ * wrapped stream, so the mapper keeps no buffer of its own. Length, Position and Seek pass
+ * straight through to the wrapped stream.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.InteropServices;
 
 namespace ALBELOR.AV
 {
     public class AVStreamMapper : IAVStream
     {
         private Stream _Stream;
-        private const int DefaultBufferSize = 32768;
-        private byte[] _Buffer = new byte[DefaultBufferSize];
-        /// <summary>
-        /// Static, so it is shared by all instances. It is only used to trace the largest request
-        /// seen.
-        /// </summary>
-        private static int MaxBufferSize;
 
         public AVStreamMapper(Stream stream)
         {
@@ -33,15 +25,11 @@
 
         public unsafe int Read(byte* buf, int count)
         {
-            EnsureBuffer(count);
-
             try
             {
-                // Stream.Read may return fewer bytes than asked, so only readcount bytes are
-                // copied to the native buffer.
-                var readcount = _Stream.Read(this._Buffer, 0, count);
-                Marshal.Copy(_Buffer, 0, (nint)buf, readcount);
-                return readcount;
+                // Stream.Read fills the native buffer directly and may return fewer bytes than
+                // asked, so only the returned count of bytes in buf is meaningful.
+                return _Stream.Read(new Span<byte>(buf, count));
             }
             catch (Exception e)
             {
@@ -58,27 +46,8 @@
 
         public unsafe int Write(byte* buf, int count)
         {
-            EnsureBuffer(count);
-            Marshal.Copy((nint)buf, this._Buffer, 0, count);
-            _Stream.Write(this._Buffer, 0, count);
+            _Stream.Write(new ReadOnlySpan<byte>(buf, count));
             return count;
-        }
-
-        /// <summary>
-        /// The buffer only ever grows. The old contents are not kept, because every call refills it
-        /// before use.
-        /// </summary>
-        private void EnsureBuffer(int count)
-        {
-            if(_Buffer == null || _Buffer.Length < count)
-            {
-                _Buffer = new byte[count];
-                if(count > MaxBufferSize)
-                {
-                    MaxBufferSize = count;
-                    Trace.WriteLine($"new max buffer size for av stream mapper: {MaxBufferSize}");
-                }
-            }
         }
     }
 }
